The wait step's «Период» column shows "750мс" or "200–500", but nothing turns that text back into a step. Every editor has to write its own parsing. Typing a value or range in that format should update the step consistently, and invalid input should be rejected.

WaitSpan already formats a wait step as text in three places. Label renders a fixed wait as "{min}мс" and a random one as "{min}–{max}" with an en dash. Apply is the only write path: it clamps negatives, swaps a reversed pair and keeps DurationMs equal to the maximum. There is no inverse of Label, so whatever edits that column has to split and parse the string itself. Doing that elsewhere is how the written values and the shown values drift apart, which is exactly what this class exists to prevent.

I want a single method here that takes the text, parses it and hands the numbers to Apply, so clamping, swapping and the DurationMs mirror stay in one place. It returns a bool and leaves the step untouched on bad input, so a grid editor can simply revert the cell. I split on both the en dash Label produces and a plain hyphen, because that is what people type. A small private helper parses each side and tolerates a trailing "мс", so Label's own fixed output "750мс" round-trips too.

Split with TrimEntries always yields at least one part, so I only reject more than two. With one part, parts[0] and parts[^1] are the same value and the step becomes fixed. Splitting on '-' has a side effect: "-10" becomes an empty part plus "10". The empty part fails int.TryParse and the input is rejected, which seems better than silently clamping to 0. "5-" fails the same way. A reversed range is still accepted, because Apply swaps it. The ms >= 0 check is mostly defensive, since a sign can only arrive as a leading '+'.

Examples: "200 – 500 мс" becomes DurationMinMs 200, DurationMaxMs 500 and DurationMs 500, and Label then gives "200–500". "500–200" produces the same result. "750мс" gives (750, 750), and Label gives "750мс" back. "abc" and "1–2–3" return false and the step is unchanged. Tests should pin the round trip through Label, the swap, and rejection leaving the fields as they were. Existing callers are unaffected, because nothing else changes.

@@ -52,6 +52,19 @@
         step.DurationMs = maxMs;
     }
 
+    /// <summary>Applies text typed into the «Период» column: "500", "500мс" or "200–500".</summary>
+    public static bool ApplyText(ScenarioStep step, string text)
+    {
+        // A leading '-' yields an empty first part, so negative input is rejected rather than clamped.
+        var parts = text.Split(['–', '-'], StringSplitOptions.TrimEntries);
+        if (parts.Length > 2)
+            return false;
+        if (!TryParseMs(parts[0], out var minMs) || !TryParseMs(parts[^1], out var maxMs))
+            return false;
+        Apply(step, minMs, maxMs);
+        return true;
+    }
+
     public static string Describe(ScenarioStep step)
     {
         var (min, max) = Bounds(step);
@@ -77,4 +90,11 @@
             ? $"{min}мс"
             : $"{min}–{max}";
     }
+
+    private static bool TryParseMs(string part, out int ms)
+    {
+        if (part.EndsWith("мс", StringComparison.Ordinal))
+            part = part[..^2].TrimEnd();
+        return int.TryParse(part, out ms) && ms >= 0;
+    }
 }
